A spreading piece that has just grown counts as a source the next time the blocker grows, exactly like one that has been on the board from the start. The blocker can therefore run on from its newest piece every move, and a level designer has no way to soften that.

We want a game-wide setting for how many rounds of growth a freshly grown piece sits out before anything can spread from it. Pieces placed by the level stay active from the first move. Without the setting, everything must play as it does today.

The call that does the work for a move asks the board for every tile whose main type is SPREADING and gathers candidates around all of them. Nothing in that list tells an old piece from one created a move ago. The creation call at the other end confirms it: the result lands in newObject and nothing is recorded on it. The age of a piece is simply unknown, so it cannot influence growth.

The need follows from that. When a piece grows at the edge of the blocker, it opens up its own neighbours for the next round straight away. A designer who wants a gentler blocker, or one that keeps filling in around its older pieces before it reaches further, has no knob for it. A rest period on new pieces gives that knob without touching how a target is picked among the candidates.

I keep the remaining rest on each piece as an instance field, roundsToRest, and the length of the rest as a public static property, RestRounds. The two existing flags here are static because they describe the whole move, but rest belongs to one piece, and a shared counter could not say which piece is new. The length is static because it is a rule for the game, and because Board builds these objects with a plain new SpreadingLogic(). A constructor argument would need the board to know about the rule, whereas the property leaves that call compiling and behaving as before.

The more obvious place to count down is OnMoveFinish, since every instance already receives it. I decide against it because a new piece is created during a move, so it would probably hear the finish of that same move and lose one unit of rest before it had sat anything out. Counting in the one Spread call that gets past the guard avoids the question. That call sets SpreadingManaged, so the other instances return early and no piece is counted down twice in a move.

This makes a round mean a move in which the blocker actually tries to grow. If a spreading piece was hit, SpreadingGotHit sends Spread back before the tiles are looked at, so rest does not run down in that move. The same holds when ignoreCreationAndMove is true. I think that is the right reading: the new piece sits out chances to grow, and a move where nothing could grow was not such a chance.

Take a row of three tiles A, B and C, where the level places a piece on A and it grows onto B in the first round. Suppose B is the only place A could go. Today the second round lists both A and B as sources, so C is a candidate through B and the blocker can reach it at once. With RestRounds at 1, B is created with roundsToRest 1. In the second round B is put aside and drops to 0, leaving only A as a source, so C is not reached through B. In the third round B is ready and C becomes available.

With RestRounds at its default of 0, B is created with roundsToRest 0 and the helper returns it along with A in the second round. The ready list then has the same tiles in the same order as the board gives them, and the set of resting tiles is empty. A negative value behaves like 0, because only a count above zero makes a piece rest. Pieces placed by the level never have the field assigned, so they are ready from the start whatever the setting is.

The effect needs the same distinction. When there is a UI, a neighbour holding a spreading piece is collected as a possible origin, and a resting piece would qualify. The growth would then appear to come out of a piece that is meant to be idle. I cannot test roundsToRest at that point, since a piece on its last round has already dropped to 0, so the helper fills a set of the tiles put aside in this round and the neighbour check consults it. A candidate was found beside a ready source, so that source should still be available as an origin, provided neighbour links run both ways, which is probably so on this board.

If every spreading piece happens to be resting, the ready list is empty and no candidates come from it. The rests have still been counted down by then, so the blocker cannot get stuck. One thing to be aware of is that RestRounds is static and keeps its value between levels, so whoever sets it for one level has to set it again for the next. Changing it halfway through a level affects only pieces grown afterwards.

A test should pin the three-tile case with a rest of 0 and of 1, and check that a rest of 2 costs exactly two rounds. It should also check that a move with a hit leaves roundsToRest alone, and that a level-placed piece grows in the first round with the setting switched on. With the UI present, it is worth placing a target between a ready and a resting piece and checking that the effect always starts from the ready one.

@@ -4,7 +4,8 @@
  * hook and a flag reset with the move-finish event. Two static flags shared by all instances let
  * only the first Spread call of a move do work, and that call scans every spreading tile on the
  * board. The chosen tile's object is then replaced by a new spreading piece, either at once or
- * after SpreadingUI plays its effect.
+ * after SpreadingUI plays its effect. A piece grown this way can be made to rest for a number of
+ * rounds (RestRounds) before anything spreads from it; pieces placed by the level never rest.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         /// on move finish.
         /// </summary>
         private static bool SpreadingManaged;
+        /// <summary>
+        /// How many rounds a freshly grown piece sits out before it can be spread from. A round is
+        /// a move in which the blocker tries to grow, so moves with a hit don't count. With 0, the
+        /// default, a new piece is a source right away. The value is kept between levels.
+        /// </summary>
+        public static int RestRounds { get; set; }
+        /// <summary>
+        /// Rounds this piece still has to sit out. Only set on pieces created by Spread.
+        /// </summary>
+        private int roundsToRest;
         SpreadingUI spreadingUI;
         /// <summary>
         /// Registration happens in the constructor; OnDestroy removes both the event handler and
@@ -50,6 +61,29 @@
             base.OnDestroy(disableEvents);
         }
         
+        /// <summary>
+        /// Returns the tiles whose spreading piece may be spread from in this round. Tiles with a
+        /// resting piece are added to restingTiles instead, and their rest gets one round shorter,
+        /// so this must be called only once per round.
+        /// </summary>
+        private static List<Tile> TakeReadySources(HashSet<Tile> restingTiles)
+        {
+            List<Tile> readyTiles = new List<Tile>();
+            List<Tile> spreadingTiles = Board.instance.GetTilesOfMainType(PlayObjectType.SPREADING);
+            for (int i = 0; i < spreadingTiles.Count; i++)
+            {
+                SpreadingLogic piece = spreadingTiles[i].GetMainObject() as SpreadingLogic;
+                if (piece != null && piece.roundsToRest > 0)
+                {
+                    piece.roundsToRest--;
+                    restingTiles.Add(spreadingTiles[i]);
+                    continue;
+                }
+                readyTiles.Add(spreadingTiles[i]);
+            }
+            return readyTiles;
+        }
+
         public bool Spread(CounterByReferance counter, bool ignoreCreationAndMove, List<Tile> repeatHitTiles)
         {
             if (SpreadingGotHit || SpreadingManaged || ignoreCreationAndMove)
@@ -57,7 +91,8 @@
                 return false;
             }
             SpreadingManaged = true;
-            List<Tile> tiles = Board.instance.GetTilesOfMainType(PlayObjectType.SPREADING);
+            HashSet<Tile> restingTiles = new HashSet<Tile>();
+            List<Tile> tiles = TakeReadySources(restingTiles);
             Dictionary<int, List<Tile>> potentialTilesToSpread = new Dictionary<int, List<Tile>>();
             // A fresh search index marks visited neighbours, so a tile next to several spreading
             // pieces is collected only once.
@@ -108,6 +143,12 @@
                     spreadToTile,
                     PlayObjectType.SPREADING,
                     PlayObjectColor.NON);
+                // The rest starts counting with the next round, not with the one that grew the piece.
+                SpreadingLogic grownPiece = newObject as SpreadingLogic;
+                if (grownPiece != null)
+                {
+                    grownPiece.roundsToRest = RestRounds;
+                }
             };
             // With a UI the replacement waits for the effect to end. The effect's direction comes
             // from a randomly chosen neighbour of the target that already holds a spreading piece.
@@ -119,7 +160,9 @@
                 for (int i = 0; i < realSpreadingFromTiles.Count; i++)
                 {
                     var existPlayObject = realSpreadingFromTiles[i].GetMainObject();
-                    if (existPlayObject != null && existPlayObject.MainType == PlayObjectType.SPREADING)
+                    // A piece that rested in this round can't be where the effect comes from.
+                    if (existPlayObject != null && existPlayObject.MainType == PlayObjectType.SPREADING
+                        && !restingTiles.Contains(realSpreadingFromTiles[i]))
                     {
                         hasSpreadingNeighbor.Add(realSpreadingFromTiles[i]);
                     }
